Several machine tests fail in ways that tell the reader little, and one may not fail at all. A misspelt machine name places nothing, so the test goes on with an empty level and fails later for a misleading reason. The sleep beam test waits for its sleepwalker without any limit, so a zombie that gets stuck hangs the run. The carrier and teleport tests lump several conditions into one bare true-or-false check. We want unknown names refused at once, the wait bounded, and each failure to say which condition broke and with what values. No check may become weaker.

The trouble here is what happens when something goes wrong, not what is checked. The two switches that place a machine by name have a case for each known name and nothing for any other. The sleepwalker loop has only a position as its exit. The carrier and teleport assertions join up to three conditions with && inside a single Assert.True that carries no message. While everything works none of this matters, but these lines exist for the day it does not.

I start with the switches. If someone passes "Spikeball" where the case reads "SpikeBall", the deadly machine switch falls through, nothing is placed, and the runner walks through a level without its obstacle. The test then probably fails on the runner not having crashed, which sends the reader to the machine's own code instead of the typo. With a default branch the same input throws an ArgumentException that quotes "Spikeball" before any zombie is sent. The carrier switch gets the same treatment, because there a missing machine would surface as a zombie that was simply not moved.

An exception suits this better than an assertion. A wrong name is a mistake in the test's own data, not a finding about the game, and ArgumentException says so. The checking switch further down the carrier test needs no default of its own, since a name that it does not know will already have been refused when the machine was to be placed.

The loop is the worst of the three. It holds the finger for 0.1 at a time while the sleepwalker's x is below 300. If the zombie stops at 250, because it dies early or a hold no longer moves it, the condition stays true for ever and the run hangs with no failure to read. I keep the condition and the step, and count the holds. At 200 holds, 20 seconds of held time, the test fails and reports the start position, the current position and the zombie's state. A zombie that does get past 300 leaves the loop exactly as it does now.

The limit has to be generous enough never to fail a healthy walk. The platform case of the carrier test gives its zombie 2.5 seconds in all, and the sleepwalker should probably need only a few seconds to cover its distance, so 20 leaves wide room. That estimate is still worth checking against the real walking speed. I check the count before each hold, so the loop condition has the first word and a zombie that arrives on the very last permitted hold still passes.

For the joined conditions I split each && into its own assertion with a message. Take the bubble: suppose the zombie rises to 15 above the floor, still heads right and ends at x 340. Today the combined check reports only that true was expected and false was found. Split up, the height check passes, and the moveRight check fails saying that the zombie still heads right at x 340. A conjunction holds exactly when all its parts hold, so what passes and what fails is unchanged, and the bounds of 10, 30, 290 and 540 stay as they are.

The teleport test with two zombies gains most from this, because timing is its whole subject. Being still inside, being out but paused, and being out in the wrong place are three different faults, and the present check folds them into one. The check that the second zombie is not yet active also gets a message, with its x, since it can be active either because it never entered or because it came out early, and the position tells the two apart.

I leave the Assert.InRange check for the carrier's teleport and the runner count alone, as both already print the values they compare. To pin the new behaviour down, one can temporarily misspell a machine name and expect the ArgumentException, or make the sleepwalker's target unreachable and expect a failure after 200 holds. I would not keep such cases as permanent tests, since they would test the tests.

@@ -41,6 +41,7 @@
 			case "Gun": Scenes.Gun(Floor + 5, 1, 150); break;
 			case "DoorKiller": Scenes.Door(300, Scenes.GroundButton(270, ButtonType.Once), StarState.Open, true); break;
 			case "Restriction": Scenes.Restriction(300, RestrictionZone.RestrictionType.runner); break;
+			default: throw new ArgumentException($"No deadly machine is named \"{machine}\"", nameof(machine));
 		}
 	}
 
@@ -146,7 +147,13 @@
 		Level(name: "Level_0111");
 		Scenes.Restriction(300, RestrictionZone.RestrictionType.sleep);
 		ZombieObject sleepwalker = Send("ButtonSleepwalker");
-		while (sleepwalker.transform.position.x < 300) Hold(0.1f);	// the finger is lifted once it is past the beam's middle
+		float start = sleepwalker.transform.position.x;
+		for (int holds = 0; sleepwalker.transform.position.x < 300; holds++)	// the finger is lifted once it is past the beam's middle
+		{
+			Assert.True(holds < 200, $"The sleepwalker set out from x {start} and after {holds} holds is only at "
+				+ $"{sleepwalker.transform.position.x}, {sleepwalker.zombieState}: it does not reach the beam's middle at 300");
+			Hold(0.1f);
+		}
 		Run(3);
 		Assert.True(sleepwalker.IS_CRASHED_ALL());
 		Tap("SecondChanceIcon");
@@ -233,6 +240,7 @@
 			case "JumpPad": Scenes.JumpPad(300, 100); break;
 			case "Bubble": Scenes.Bubble(300, 60); break;
 			case "Vacuum": Scenes.Vacuum(260); break;
+			default: throw new ArgumentException($"No carrier is named \"{machine}\"", nameof(machine));
 		}
 		ZombieObject zombie = Send(machine == "Platform" ? "ButtonSleepwalker" : "ButtonRunner");
 		float x = zombie.transform.position.x, top = 0;
@@ -245,15 +253,25 @@
 		switch (machine)
 		{
 			case "Teleport": Assert.InRange(now, 540, 600); break;
-			case "Platform": Assert.True(now > x + 30 && zombie.IS(ZombieObject.st.SLEEP)); break;
-			case "JumpPad": Assert.True(top > Floor + 30); break;
-			case "Bubble": Assert.True(top > Floor + 10 && !zombie.moveRight && now < 290); break;
+			case "Platform":
+				Assert.True(now > x + 30, $"The platform took the zombie from x {x} to {now}, not past {x + 30}");
+				Assert.True(zombie.IS(ZombieObject.st.SLEEP), $"The zombie on the platform is {zombie.zombieState}, not asleep");
+				break;
+			case "JumpPad":
+				Assert.True(top > Floor + 30, $"The jump pad threw the zombie to y {top}, not above {Floor + 30}");
+				break;
+			case "Bubble":
+				Assert.True(top > Floor + 10, $"The bubble lifted the zombie to y {top}, not above {Floor + 10}");
+				Assert.False(zombie.moveRight, $"The bubble did not turn the zombie: at x {now} it still heads right");
+				Assert.True(now < 290, $"The bubble left the zombie at x {now}, not thrown back below 290");
+				break;
 			case "Vacuum":
 				// Lifted into the vacuum's head, it is back among the zombies to send, and the level returns to planning.
-				Assert.True(top > Floor + 30 && !zombie.gameObject.activeSelf);
+				Assert.True(top > Floor + 30, $"The vacuum lifted the zombie to y {top}, not above {Floor + 30}");
+				Assert.False(zombie.gameObject.activeSelf, $"The vacuum did not take the zombie in: it is still active at x {now}");
 				Assert.Equal(2, level.runner_Amt);
 				Run(1);
-				Assert.True(level.isStrategicMode);
+				Assert.True(level.isStrategicMode, "The level did not return to planning after the vacuum took the zombie");
 				break;
 		}
 	}
@@ -269,10 +287,14 @@
 		Tap("ChangeModeButton");
 		ZombieObject second = Send("ButtonRunner");
 		Run(5.9f);
-		Assert.True(first.gameObject.activeSelf && !first.isPaused && first.transform.position.x > 540);
-		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf, "The first zombie should be out of the teleport by now, but is inactive");
+		Assert.False(first.isPaused, $"The first zombie stands paused at x {first.transform.position.x}");
+		Assert.True(first.transform.position.x > 540, $"The first zombie is at x {first.transform.position.x}, not at the exit");
+		Assert.False(second.gameObject.activeSelf,
+			$"The second zombie should still be inside the teleport, but is active at x {second.transform.position.x}");
 		Run(1.6f);
-		Assert.True(second.gameObject.activeSelf && second.transform.position.x > 540);
+		Assert.True(second.gameObject.activeSelf, "The second zombie should be out of the teleport by now, but is inactive");
+		Assert.True(second.transform.position.x > 540, $"The second zombie is at x {second.transform.position.x}, not at the exit");
 	}
 
 	[Fact]
